A chart grouping setup can say by which date part the dates of its grouping column are grouped, but it has no such choice for the column that splits the series. A date column used for splitting can therefore only be described by name, which rules out a setup such as months along the axis with one series per year. Let a setup also carry a date part for the split column, and let callers ask whether that choice is in effect. Setups created the way they are today must keep their meaning, with split values taken as they are.

The setup describes two columns, one to group by and one to split series by, yet it holds only one date part for grouping, GroupDatesBy. Its documentation just says "the group dates by" and does not say which column it belongs to. The other date part, FilterGroupDateType, is about filtering. So a split column is nothing more than a name, and there is no place to say that its dates should be gathered into larger periods.

That matters because of how the value is consumed. The data source conversion passes GroupDatesBy along with ColumnName but builds the split column from its name alone, and the table helper splits on the distinct text of the raw values. With a split column "OrderDate" holding 5 January 2023 and 10 February 2023, that means two series, although someone comparing years wants one.

The first way out that the class suggests is to let GroupDatesBy cover both columns. I reject it for two reasons. It would change what every setup with a date part and a split column means today, and it would still not allow the most useful case, where both names point at the same date column but the parts differ, such as months for the groups and years for the series. The two choices have to be independent, so the split column gets its own property, SplitDatesBy, of the same GroupDatesPart type.

Next is how the value gets in. The constructor takes six arguments, and the provider configuration already builds its fallback setup with exactly those six. I keep that signature and have it chain to a wider constructor, passing GroupDatesPart.None for the split. An optional parameter on the present constructor would look shorter, but it replaces the six-argument signature in the compiled assembly, and an assembly built against the old one would fail until it is rebuilt. An overload avoids that at the cost of some repeated documentation.

In the wider constructor I put the new parameter last. Placing it beside groupDatesBy reads more naturally, but it would leave three GroupDatesPart arguments in a row, and swapping two of them would compile without complaint. At the end it sits after the function list, so the first six arguments keep their order and the new one is hard to confuse with its neighbours. Passing None explicitly also means I do not have to rely on None being the enum's zero value.

The body that does the assignments moves under the wider constructor unchanged, apart from one more assignment for SplitDatesBy. That keeps a single place where the state is set, including the handling of a null function list, which still becomes an empty list for both constructors because the narrower one only delegates.

Callers also need a safe way to read the choice. SplitDatesBy alone is not enough: it has a public setter, and a user may clear the split column while the date part stays behind. The existing split check already treats null, an empty string and the literal "(None)" as no split, so the new check, SplitDatesEnabled, asks SplitEnabled first and only then compares the date part with None. Repeating the "(None)" comparison in a second method would invite the two to drift apart.

Some values make this concrete. A setup built with six arguments and split column "OrderDate" answers true to the split check today and can say nothing further; afterwards it still answers true there, SplitDatesBy is None and SplitDatesEnabled gives false. Built with seven arguments and a date part other than None, the same column gives true for both. With "(None)" as the split column and that same date part, both give false.

The inherited edge case is case sensitivity. Since the split check is ordinal, "(none)" counts as a real column, so with a date part set the new check is true for it as well. I leave that alone, because the two answers should agree about what a split column is. I also do not refuse a split on the grouping column with the same date part: it yields a dull chart, with each group filling only its own series, but it is not an invalid setup, and this class does not judge column choices elsewhere in these lines.

This gives the setup the means to express the choice, but it does not by itself alter any chart. The data source conversion and the table helper will each have to consult SplitDatesEnabled and hand over or apply SplitDatesBy, and the stored configuration probably needs somewhere to keep it. Until they do, every existing setup is handled as it is now, which makes this a safe first step. The comments that describe the data and count the checks have to follow, and the documentation of both column settings should say which date part goes with which column.

Tests should pin down that the six-argument constructor leaves SplitDatesBy at None, that the wider one stores the two date parts separately when they differ, and that a null function list still gives an empty Functions through either. For the check, the cases worth having are a real column with and without a date part, and null, "" and "(None)" each combined with a date part. One more should clear SplitByColumnName after construction and expect the check to turn false.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart grouping setup: the column to group by, an optional column to split series by,
- * how dates are grouped and filtered, and the aggregate functions to apply. Besides its data it
- * offers two checks: Enabled tells whether a grouping column is set, and SplitEnabled whether a
- * real split column is chosen.
+ * how the dates of each of the two are grouped, how dates are filtered, and the aggregate
+ * functions to apply. Besides its data it offers three checks: Enabled tells whether a grouping
+ * column is set, SplitEnabled whether a real split column is chosen, and SplitDatesEnabled whether
+ * the dates of that split column are grouped by a date part.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the split by column.
+        /// Gets or sets the name of the split by column. When it holds dates,
+        /// <see cref="SplitDatesBy"/> tells how they are grouped into series.
         /// </summary>
         /// <value>
         /// The name of the split by column.
@@ -30,12 +32,22 @@
         public string SplitByColumnName { get; set; }
 
         /// <summary>
-        /// Gets or sets the group dates by.
+        /// Gets or sets the group dates by. It applies to <see cref="ColumnName"/> only.
         /// </summary>
         /// <value>
         /// The group dates by.
         /// </value>
         public GroupDatesPart GroupDatesBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the split dates by. It applies to <see cref="SplitByColumnName"/> only and
+        /// is independent of <see cref="GroupDatesBy"/>, so one date column can serve both, for
+        /// example with months as groups and years as series.
+        /// </summary>
+        /// <value>
+        /// The split dates by, or <see cref="GroupDatesPart.None"/> to split on the values as they are.
+        /// </value>
+        public GroupDatesPart SplitDatesBy { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the filter group date.
@@ -71,6 +83,23 @@
         /// <param name="filterGroupDateValue">The filter group date value.</param>
         /// <param name="functions">The functions.</param>
         public GroupByOperation(string columnName, string splitByColumnName, GroupDatesPart groupDatesBy, GroupDatesPart filterGroupDateType, string filterGroupDateValue, IList<AggregateCase> functions)
+            : this(columnName, splitByColumnName, groupDatesBy, filterGroupDateType, filterGroupDateValue, functions, GroupDatesPart.None)
+        {
+            // Without a date part for the split column, series are split on its values as they are.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupByOperation"/> class with a date part
+        /// for the split by column.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="splitByColumnName">The split by column name.</param>
+        /// <param name="groupDatesBy">The group dates by.</param>
+        /// <param name="filterGroupDateType">Type of the filter group date.</param>
+        /// <param name="filterGroupDateValue">The filter group date value.</param>
+        /// <param name="functions">The functions.</param>
+        /// <param name="splitDatesBy">The split dates by.</param>
+        public GroupByOperation(string columnName, string splitByColumnName, GroupDatesPart groupDatesBy, GroupDatesPart filterGroupDateType, string filterGroupDateValue, IList<AggregateCase> functions, GroupDatesPart splitDatesBy)
         {
             // A null function list becomes an empty list, so callers can iterate Functions without
             // a null check. A non-null list is stored as the caller's own instance, and the
@@ -79,6 +108,7 @@
             this.ColumnName = columnName;
             this.SplitByColumnName = splitByColumnName;
             this.GroupDatesBy = groupDatesBy;
+            this.SplitDatesBy = splitDatesBy;
             this.FilterGroupDateType = filterGroupDateType;
             this.FilterGroupDateValue = filterGroupDateValue;
         }
@@ -96,5 +126,18 @@
             // ordinal and case-sensitive, so "(none)" counts as a split column.
             return !string.IsNullOrEmpty(this.SplitByColumnName) && !(string.Equals(this.SplitByColumnName, "(None)"));
         }
+
+        /// <summary>
+        /// Tells whether the dates of the split by column are grouped by a date part.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a real split column is chosen and it has a date part; otherwise <c>false</c>.
+        /// </returns>
+        public bool SplitDatesEnabled()
+        {
+            // A date part can stay behind after the split column is cleared, so it only counts
+            // together with a real split column.
+            return this.SplitEnabled() && this.SplitDatesBy != GroupDatesPart.None;
+        }
     }
 }
